Boss missiles always appear 20 units above the player and fly for at most ten seconds, because both values are fixed in the firing code. Designers want to set the drop height and the flight duration for each boss in the inspector, without touching code.

Today FireBullet places the chosen bullet at CharControlller.instance.transform.position plus Vector3.up * 20f. It then runs the manual update loop while lifeTime < 10 and the bullet is still running. Both numbers are literals in the coroutine. The other tunables, such as cadencia, OnFirePreTime and minBullets, are public fields, so these two are the odd ones out. A boss that needs a shorter drop, or a missile that should leave the screen sooner, would need a code change.

I expose them as two public float fields next to minBullets: spawnHeight, defaulting to 20f, and maxLifeTime, defaulting to 10f. The coroutine then reads those fields in place of the literals. I do not add a method parameter or a per-bullet setting on BulletBoss01. The drop height and lifetime belong to the launcher, and every shot from one launcher should behave the same. Public fields also match how this class already exposes its settings, and they show up in the inspector.

With the defaults nothing changes. With the player at (3, 0, 0), a shot still starts at (3, 20, 0) and is updated until lifeTime reaches 10. The boss setup code only sets cadencia after AddComponent, so it still gets these defaults. The existing check that a running missile sits at x == 3 keeps passing, because only the vertical offset is configurable. If spawnHeight is 12 instead, the start point is (3, 12, 0). If maxLifeTime is 4, the loop ends once the counted time reaches 4 seconds, and the bullet is deactivated and reparented as before. Frames spent with isDesactive set still do not count, so the comment about the ten seconds has to name maxLifeTime instead. The header comment also mentions 20 units and ten seconds, so it needs to call those the defaults.

For edge cases, a maxLifeTime of zero or less means the while condition is false straight away. The bullet is shown and then deactivated in the same frame, and its flags are cleared. That is harmless, so I add no clamp. A test should pin down that a custom spawnHeight moves the start position by exactly that amount on the y axis. It should also check that a short maxLifeTime returns the bullet under the launcher with running cleared.

@@ -1,6 +1,7 @@
 /*
  * This Weapon keeps a set of BulletBoss01 children and reuses them in turn. On a timer it drops
- * one 20 units above the player, updates it by hand each frame for up to ten seconds, and then
+ * one spawnHeight units (20 by default) above the player, updates it by hand each frame for up to
+ * maxLifeTime seconds (10 by default), and then
  * reattaches it here. While shouldFire is set, Update calls AutoFire once per cycle, OnFirePreTime
  * before the shot, and starts a FireBullet coroutine each time cadencia is passed. If the chosen
  * bullet is still in flight, it is told to stop, and the new run waits until the earlier run has
@@ -19,6 +20,12 @@
 	bool fired;
 	
 	public int minBullets = 10;
+	
+	// Height above the player at which each bullet appears.
+	public float spawnHeight = 20f;
+	
+	// Longest counted time a bullet is updated before it is returned here.
+	public float maxLifeTime = 10f;
 
 	protected override void Start () {
 		base.Start();
@@ -140,14 +147,14 @@
 		
 		BulletBoss01 mBullet = mCurrentBullet.GetComponent<BulletBoss01>();
 		
-		mCurrentBullet.transform.position = CharControlller.instance.transform.position + Vector3.up * 20f; 
+		mCurrentBullet.transform.position = CharControlller.instance.transform.position + Vector3.up * spawnHeight; 
 		mCurrentBullet.transform.rotation = transform.rotation; 
 		
 		mCurrentBullet.Show();
 		
-		// Frames spent with isDesactive set neither update the bullet nor count toward its ten
-		// seconds.
-		while( lifeTime < 10 && mCurrentBullet.running ) {
+		// Frames spent with isDesactive set neither update the bullet nor count toward
+		// maxLifeTime.
+		while( lifeTime < maxLifeTime && mCurrentBullet.running ) {
 			
 			if ( mCurrentBullet.stop ){
 				break;
